The ice cream tests only build rounds in which the requested flavour and topping go on the ice cream, because the item picker always puts the requested item first. Nothing checks the finish when something asked for is missing, so a judge that called every ice cream perfect would go unnoticed. Add coverage for a completed ice cream with the right flavour and cup but without the requested topping: two answers should be marked as found, and the result must not be the full three. The existing full round must keep checking everything it checks now.

Picks turns a requested image name into a list of item numbers. When the name starts with the given prefix, its number comes first, followed by the others counted from 1. When it does not, first falls back to 1. Either way the requested item is always among the picks if it belongs to that kind, so a round built on Picks can only be a matching one. Nothing pins down what the judge does with an ice cream that lacks what was asked for, and a judge that always answers "perfect" would satisfy such rounds.

The smallest lever is Picks itself. I give it a leaveOut argument that swaps the leading one-element array for an empty one and leaves the rest of the expression alone. The Where clause already drops first from the range, so the remaining numbers are exactly the ones that were not requested. Working out wrong items inside the new test would repeat the prefix parsing, and I would rather have one place that knows how a requested name maps to a number.

For example, with small_03 requested, ten small items available and three wanted, Picks gives 3, 1, 2 today. Without leaveOut it still gives 3, 1, 2, and with it 1, 2, 4. For large_02 with five available and two wanted, today's answer is 2, 1, and leaving the request out gives 1, 3.

One edge is worth accepting knowingly. If small_03 is requested and I ask for large items with leaveOut, first is 1 by fallback, so the picks are 2, 3 and not 1, 2. That skips an innocent item, but the test does not care which wrong items it gets, only that there are enough of them. There are: one exclusion leaves nine small items for three spots and four large ones for two. Special handling for that case would add a branch with no benefit, and the summary on Picks says that only the others are returned.

A second full round needs the same three placing loops that the existing test carries, so copying them would double the part most likely to change. I pull the loop body into a Place helper that drops the picks and returns their names. The flavour loop insists on exactly one open spot through Single, whereas the topping loops take First among several. Using First everywhere would quietly weaken the existing test, so the helper keeps Single for Kind.Flavor. The names are still the prefix plus a two-digit number, so flavour 7 remains flavor_07, and the comparison with Placed() in the full round sees the same strings in the same order. leaveOut defaults to false in Place, which lets the full round's calls stay short.

The new test keeps the requested flavour and leaves the topping out in both the small and the large phase. The requested topping can be of either kind, so leaving it out of only one phase would make the test depend on which subject the game happens to draw. All spots still get filled, which avoids relying on whether the game lets a player finish a half-decorated ice cream. Before finishing, the test confirms that subject[2] is not among Placed(), so a mistake in the picking fails there and is not mistaken for a judging fault.

For the judgement, the test waits for two AnswerCorrect objects and then for the result container. Seeing two marks is not proof on its own, because the marks probably appear one after another and a perfect round could pass through two as well. The assertion that closes that gap is that correctState is not Three once the result is up.

I assert "not Three" and do not name a specific lower state, since how the game grades two out of three still has to be checked and the request only rules out a full score. I also stop at the result: whether an imperfect round earns a stamp is a separate question, and this test should not settle it by accident.

@@ -34,21 +34,11 @@
 			Assert.Equal(cup, Models.Ice.Ice.instance.cupIndex);
 
 			// the requested flavour and four more, each on the spot that opens after the last one
-			var placed = new List<string>();
-			foreach (var index in Picks(subject[0], "flavor_", 20, 5)) {
-				Assert.True(DropIcon(Kind.Flavor, index, OpenSpots().Single()));
-				placed.Add(string.Format("flavor_{0:D2}", index));
-			}
+			var placed = Place(Kind.Flavor, subject[0], "flavor_", 20, 5);
 			NextPhase(Kind.Small, 3);
-			foreach (var index in Picks(subject[2], "small_", 10, 3)) {
-				Assert.True(DropIcon(Kind.Small, index, OpenSpots().First()));
-				placed.Add(string.Format("small_{0:D2}", index));
-			}
+			placed.AddRange(Place(Kind.Small, subject[2], "small_", 10, 3));
 			NextPhase(Kind.Large, 2);
-			foreach (var index in Picks(subject[2], "large_", 5, 2)) {
-				Assert.True(DropIcon(Kind.Large, index, OpenSpots().First()));
-				placed.Add(string.Format("large_{0:D2}", index));
-			}
+			placed.AddRange(Place(Kind.Large, subject[2], "large_", 5, 2));
 			Assert.Empty(OpenSpots());
 			Assert.Equal(placed.OrderBy(x => x), Placed().OrderBy(x => x));
 
@@ -63,6 +53,24 @@
 			Assert.True(PlayerLoop.RunUntil(() => DAO.Prefs.GameDataReward.GetStampNum() == 1, 90));
 			Restart();
 			Assert.Equal(1, DAO.Prefs.GameDataReward.GetStampNum());
+		}
+
+		[Fact]
+		public void RequestedToppingLeftOutIsNotJudgedFound()
+		{
+			var subject = ToDecoration();
+			Place(Kind.Flavor, subject[0], "flavor_", 20, 5);
+			NextPhase(Kind.Small, 3);
+			Place(Kind.Small, subject[2], "small_", 10, 3, true);
+			NextPhase(Kind.Large, 2);
+			Place(Kind.Large, subject[2], "large_", 5, 2, true);
+			Assert.DoesNotContain(subject[2], Placed());
+
+			// flavour and cup are marked found, and the result is short of the full three
+			TapWhenReceivable("ButtonNext");
+			Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectsOfType<Deco.AnswerCorrect>().Length == 2, 30));
+			Assert.True(PlayerLoop.RunUntil(() => Assemblies.Common.Result.Container.instance != null, 30));
+			Assert.NotEqual(Models.Common.Result.CorrectState.Three, Models.Common.Result.instance.correctState);
 		}
 
 		[Fact]
@@ -106,11 +114,14 @@
 			return subject;
 		}
 
-		/// <summary>The requested item's number when it is of this kind, then the others from 1, count in all.</summary>
-		private static IEnumerable<int> Picks(string requested, string prefix, int available, int count)
+		/// <summary>
+		/// The requested item's number when it is of this kind, then the others from 1, count in all.
+		/// With leaveOut, only the others.
+		/// </summary>
+		private static IEnumerable<int> Picks(string requested, string prefix, int available, int count, bool leaveOut)
 		{
 			var first = requested.StartsWith(prefix) ? int.Parse(requested.Substring(prefix.Length)) : 1;
-			return new[] { first }.Concat(Enumerable.Range(1, available).Where(i => i != first)).Take(count);
+			return (leaveOut ? new int[0] : new[] { first }).Concat(Enumerable.Range(1, available).Where(i => i != first)).Take(count);
 		}
 
 		private void NextPhase(Kind kind, int spots)
@@ -137,6 +148,18 @@
 			return done;
 		}
 
+		/// <summary>Drops the picks of this kind on open spots, one after another; returns their image names.</summary>
+		private List<string> Place(Kind kind, string requested, string prefix, int available, int count, bool leaveOut = false)
+		{
+			var placed = new List<string>();
+			foreach (var index in Picks(requested, prefix, available, count, leaveOut)) {
+				// flavours have exactly one open spot at a time
+				Assert.True(DropIcon(kind, index, kind == Kind.Flavor ? OpenSpots().Single() : OpenSpots().First()));
+				placed.Add(string.Format("{0}{1:D2}", prefix, index));
+			}
+			return placed;
+		}
+
 		private static GameObject[] OpenSpots()
 		{
 			return Object.FindObjectsOfType<Deco.TargetArea>().Where(t => t.targetSign != null).Select(t => t.gameObject).ToArray();
